If the connection is down when the lobby opens, its table-list requests are silently dropped and never asked for again. The player can then log back in and stay in a lobby whose table lists were never requested. Once the login goes out on a new connection and the player is staying in the lobby, the lists that were missed should be requested in their original order, followed by the history request that must come after them. Nothing extra should be sent when no list was missed, or when the new connection leads straight into a game scene.

showGameTableListWindow sends its request only when isNetConnected returns true. Otherwise it falls through and returns, and its own comment admits that the requests from Start are dropped with no retry. Start calls it for a series of game ids, beginning with 3 and 10, so a lobby that opens during a connection gap loses each list whose turn comes while the link is down. Nothing records that this happened.

The natural moment to recover is onSvrConnectSuccess, which already runs on a new connection and sends the login first. After that it only compares next_scene with the in-game scene names and runs a loader. For any other value it does nothing more, as its comment says, and that is exactly the case in which the player remains in the lobby and still needs the lists. So the gap has two halves: the drop is not remembered, and the reconnect has no step that could make up for it.

I want to remember the arguments of each missed call and replay them, not run the whole series again. Running the series again would repeat lists that already went out before the link dropped, and it would need the tempo rules from Start in a second place. Keeping the four values as they were passed preserves the fixed tempo of 2 for ids 5 and 4 without any new knowledge of it. Polling for the connection from a frame callback is another option, but it could send a list request before the login, whereas onSvrConnectSuccess gives me the right order for free.

The replay belongs in a final else after the last scene comparison. Placing it directly after sendLogin would be shorter, but it would also ask for lobby lists while a loader is taking the player into a game. The bingo lobby and tournament lobby panels call onSvrConnectSuccess themselves, so the replay must also cost nothing when there is nothing to make up for. An early return on an empty list takes care of that, and those callers see the same login and loader calls as now.

Two details around the lists matter. Start sets IsGetInfoOnly to true before it sends any of them, so I set it again before the replay, since other code has probably had a chance to change it by then. The history request, client action 60, has to follow the lists because they overwrite the sub-table messages, so the replay ends with it. Whether the server accepts list requests directly behind a login, before it has answered, still has to be checked; I expect it handles messages in order.

The connection can also fail again in the middle of the replay. Because the replay goes through showGameTableListWindow, a request that misses a second time is stored once more, which would alter the collection while it is being walked. I therefore swap in a fresh list before the loop and iterate over the old one. If the link is already down when the replay is reached, it returns before touching the stored entries, so they wait for the next successful connection.

Take a locale tempo of 1 and no connection in Start. Today the call with 3, 1, 1, 0 sends nothing, and a later onSvrConnectSuccess with a next_scene outside the listed names sends only the login. With the new behaviour those four values are kept, and the same reconnect sends the login, then the request for game 3, then game 10 and the others in order, then action 60. If next_scene is "_InGameHorseBet" instead, the result is the login and loadHorseBetWithAssetbundle, both before and after.

A test should start the lobby offline, bring the connection up, call onSvrConnectSuccess and check the order of login, lists and history. A second call should then produce the login alone, which shows that the stored requests are used up. A third case with an in-game next_scene should show no list request at all. Three comments also need to follow the behaviour: the one in Start, the one above sendLogin and the one in showGameTableListWindow, since each describes the old dropping or the login-only path.

@@ -101,6 +101,12 @@
     int _ping_jp_timer = 0;
 
     /// <summary>
+    /// Table-list requests that could not be sent because the network was disconnected. Each entry
+    /// is a uint[] holding game id, area, tempo and bet, in the order the requests were made.
+    /// </summary>
+    private ArrayList _missed_table_lists = new ArrayList();
+
+    /// <summary>
     /// Assigned at the end of Awake and set back to null in OnDestroy. Other code reads it through
     /// getInstance and IsInstance.
     /// </summary>
@@ -520,8 +526,8 @@
 		// Set before any of the table-list requests below are sent.
 		cs_main.getInstance.getTournamentData.IsGetInfoOnly = true;
         // The player's locale tempo, cast to uint, is used as the tempo for most table-list
-        // requests. Game ids 5 and 4 instead pass a fixed tempo of 2. Every call does nothing when
-        // the network is not connected.
+        // requests. Game ids 5 and 4 instead pass a fixed tempo of 2. Calls made while the network
+        // is not connected are kept and sent after the next login that stays in the lobby.
         uint player_tempo = (uint)cs_player_self_data.getInstance.GET_LOCALE_TEMPO();
         showGameTableListWindow(3, 1, player_tempo, 0);
         showGameTableListWindow(10, 1, player_tempo, 0);
@@ -1051,7 +1057,8 @@
 		// Logs in again on the new connection first. Then, if next_scene matches one of the listed
 		// in-game scenes, the matching loader scene is run: PachiSlot and HorseBet have their own
 		// loaders, and every other listed scene uses loadSceneWithAssetbundle. Any other
-		// next_scene value only sends the login.
+		// next_scene value keeps the player in the lobby, so the login is followed by the
+		// table-list requests that were missed while disconnected, if there are any.
 		cs_net_sender.getInstance.sendLogin();
 
 		if(cs_main.getInstance.getPM.next_scene.Equals("_InGame"))
@@ -1101,6 +1108,10 @@
         else if (cs_main.getInstance.getPM.next_scene.Equals("_InGameHorseBet"))
         {
             cs_main.getInstance.getPM.runScene("loadHorseBetWithAssetbundle");
+        }
+        else
+        {
+            resendMissedTableLists();
         }
 	}
 	//===================================================================================
@@ -1142,14 +1153,40 @@
 	private void showGameTableListWindow(uint game_id, uint area, uint tempo, uint bet)
 	//===================================================================================
 	{
-		// Does nothing when the network is disconnected, so the requests from Start are dropped
-		// with no retry from this method.
+		// When the network is disconnected the request is stored, and resendMissedTableLists
+		// sends it after the next login that stays in the lobby.
 		if(cs_net_sender.getInstance.isNetConnected())
 		{
 			cs_net_sender.getInstance.sendRequestGameTableList(true, game_id, 
 				area, tempo, bet);
             if (GameConfig.DEBUG) Debug.Log("uint game_id = " + game_id + "   uint area = " + area + "   uint tempo = " + tempo + ", uint bet = " + bet);
         }
+		else
+		{
+			_missed_table_lists.Add(new uint[] { game_id, area, tempo, bet });
+		}
+	}
+
+	//===================================================================================
+	private void resendMissedTableLists()
+	//===================================================================================
+	{
+		if(_missed_table_lists.Count == 0 || !cs_net_sender.getInstance.isNetConnected())
+			return;
+
+		// A request that misses again is stored in the new list, so the list being walked here
+		// never changes.
+		ArrayList missed = _missed_table_lists;
+		_missed_table_lists = new ArrayList();
+
+		// Same order as in Start: the info-only flag, the table lists, and the history request
+		// last, because the lists overwrite the sub-table messages.
+		cs_main.getInstance.getTournamentData.IsGetInfoOnly = true;
+		foreach(uint[] request in missed)
+		{
+			showGameTableListWindow(request[0], request[1], request[2], request[3]);
+		}
+		cs_net_sender.getInstance.sendClientAction(60, 0, 0);
 	}
 
     /// <summary>
